The login dialog misjudges when a login is finished. It looks for "login" anywhere in the address, so a landing page that mentions it only in its query or fragment keeps the dialog open, while a login page spelled "Login" closes it at once. Several qualifying page loads can also save the picture scopes and close the form more than once, and showing the same form again multiplies this. Judge the page by its address without query and fragment, in any letter case, and finish at most once per showing. The saved scope format must not change.

The dialog exists to let a user log in and then get out of the way, so the one decision that matters is when the login counts as finished. Today that decision is `!url.Contains("login")` in the load-end handler. When it holds, the handler posts a delegate that calls `SaveShieldChkInfo` and `Close`. I see two separate faults here: the test reads the wrong text, and nothing limits how often the posted work runs.

The first fault is that `Contains` searches the complete address. The host and path say which page the browser is on, but the query and fragment often carry leftovers from the step before, such as a return address or a source marker. Take a landing page with path `/home` and query `from=login`. The present test finds "login" in the query, treats the page as a login page, and leaves the dialog open although the user is through. Nothing more happens unless another page loads or the user closes the window by hand.

Closing by hand has a cost too. The header says the checked picture scopes are written back on the automatic close, so a user stuck on such a page who closes the window probably loses the scopes chosen in that dialog.

The second half of the same fault runs the other way. `Contains` with a single string argument is case-sensitive, so a page whose path is `/member/Login.htm`, on a host without the word, does not contain "login". The present test calls that a finished login and posts the save and close as soon as the login page itself has loaded. The user never gets the chance to type anything.

The third problem is repetition. A login often ends in a chain of pages, and more than one of them can finish loading before the form is really gone. Each one posts its own delegate, and each delegate saves the scopes and calls `Close` again. The second save normally writes the same value, so the damage is small, but the dialog should have one ending, not as many as there happen to be page loads.

`ShowView` makes this worse. It attaches `LoadHandler_OnLoadEnd` on every call and never detaches it. A form shown through `ShowDialog` is not disposed when it closes, so a caller may show the same instance again. On the second showing two copies of the handler are attached, and one finished page posts two endings; on the third showing it posts three. I have not established whether any caller reuses an instance, and that still has to be checked, but the public method allows it and should behave.

For the address, I want a small predicate, `IsLoginPage`, that cuts the text at the first `?` or `#` and then looks for "login" with `StringComparison.OrdinalIgnoreCase`. For `/home` with `from=login`, the cut leaves an address ending in `/home`, the search finds nothing, and the dialog ends. For `/member/Login.htm`, the search matches whatever the case, and the dialog stays. A host that begins with "login" still matches, because only the tail is dropped.

I considered taking the host and path from a `Uri` instead. Cutting the string is simpler and safer here: `Uri` members such as `AbsolutePath` throw for a relative address, and the handler already holds the address as a plain string. An ordinal comparison also avoids culture rules, which matter for the letter i in some locales. Comparing with the address passed to `ShowView` is another option, but a login can move through several login pages, and the second one would then look like a success.

The narrower test has a consequence I accept. An intermediate page that is not named as a login page but mentions "login" in its query holds the dialog open today, and it will now end it. The same page without that marker already ends the dialog under the present test, so the query was never a dependable way to recognise such steps. In the other direction, a path such as `/loginSuccess` still counts as a login page, just as it does now. I don't want to guess at exceptions for particular paths.

For the repetition I want one flag, `isWaitingLogin`, set when a showing begins and cleared by the first ending. The check belongs inside the posted method, `FinishLogin`, and not in the load-end handler. The handler probably runs on a browser thread, which is why it posts at all, while `FinishLogin` runs on the form's thread, as `ShowView` does. With every read and write on one thread, two endings queued back to back are handled in order: the first finds true, sets false, saves and closes, and the second finds false and returns. No lock is needed.

The address itself is still judged in the handler before anything is posted. If that moved to the form's thread as well, the browser could already be on another page by the time the posted call runs, and the verdict would belong to the wrong load.

The flag alone would hide the stacked handlers, but they would still pile up and post needless calls. So `ShowView` keeps the delegate in a local and detaches it in a `finally` once `ShowDialog` returns, whether the login finished, the user closed the window, or `LoadUrl` threw. The attachment still comes before `LoadUrl`, because the first navigation must not slip past. Detaching also means a page that finishes after the dialog is gone no longer reaches `BeginInvoke` on a form without a window handle. A callback already under way at that very moment could still do so; that gap is narrow, and it exists today.

Nothing changes for callers in how they use the form. `ShowView` keeps its signature and still blocks until the dialog closes, and `SaveShieldChkInfo` is called as it stands, so the stored string keeps its form. The header comment does need correcting, since it says the whole URL must lack "login", and `ShowView` deserves a summary that states the rule for callers.

A test should pin the address rule first: "login" in the host, in the path, in mixed case, only in the query, only in the fragment, and absent altogether. The first three must keep the dialog open and the last three must end it. A second check should let two qualifying loads finish in one showing and expect a single save. A third should show the same instance twice and expect one ending each time, which also proves that the flag is set again at the start of each showing.

@@ -1,6 +1,7 @@
 /*
  * Opens a page in an embedded Chromium browser as a modal login dialog, and closes the dialog once
- * the main frame finishes loading a page whose URL lacks "login". Before the dialog is shown, four
+ * the main frame finishes loading a page whose address, without its query and fragment, lacks
+ * "login" in any letter case. That happens at most once per showing. Before the dialog is shown, four
  * picture-scope checkboxes are restored from user config. On that automatic close, the checked
  * ones are written back as a pipe-joined string. IsUpload only decides whether the notice panel is
  * shown.
@@ -21,6 +22,12 @@
     /// </summary>
     public partial class LoginTaoBaoView : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// 本次显示是否仍在等待登录完成
+        /// </summary>
+        // Read and written on the form's thread only, so it needs no lock.
+        private bool isWaitingLogin;
+
         public LoginTaoBaoView()
         {
             InitializeComponent();
@@ -38,6 +45,12 @@
         {
             TopMost = false;
         }
+
+        /// <summary>
+        /// 打开登录页，直到登录完成或用户关闭窗口才返回。
+        /// 地址（不含查询参数和锚点）中不再出现 login 时视为登录完成，不区分大小写
+        /// </summary>
+        /// <param name="url">登录页地址</param>
         public void ShowView(string url)
         {
             if (IsUpload)
@@ -49,11 +62,23 @@
                 palUploadMsg.Visible = false;
             }
             DefaultSelectSChkInfo();
+            isWaitingLogin = true;
             // The handler is attached before LoadUrl so that the first navigation's end is caught;
             // ShowDialog then blocks until the handler or the user closes the form.
-            webBrowser1.LoadHandler.OnLoadEnd += new CfxOnLoadEndEventHandler(LoadHandler_OnLoadEnd);
-            webBrowser1.Chromium.LoadUrl(url);
-            this.ShowDialog();
+            CfxOnLoadEndEventHandler onLoadEnd = new CfxOnLoadEndEventHandler(LoadHandler_OnLoadEnd);
+            webBrowser1.LoadHandler.OnLoadEnd += onLoadEnd;
+            try
+            {
+                webBrowser1.Chromium.LoadUrl(url);
+                this.ShowDialog();
+            }
+            finally
+            {
+                // Closing a modal dialog does not dispose the form, so it may be shown again. A
+                // handler left attached would then run once more for every earlier showing.
+                webBrowser1.LoadHandler.OnLoadEnd -= onLoadEnd;
+                isWaitingLogin = false;
+            }
         }
 
         private void LoadHandler_OnLoadEnd(object sender, CfxOnLoadEndEventArgs e)
@@ -68,18 +93,28 @@
                 {
                     return;
                 }
-                // Any main-frame URL without "login" (case-sensitive) counts as logged in; the
-                // save and close are posted with BeginInvoke so they run on the form's thread.
-                if (!url.Contains("login"))
+                // Any main-frame page that is not a login page counts as logged in. The address is
+                // judged here, while it still belongs to the load that ended; the save and close
+                // are posted with BeginInvoke so they run on the form's thread.
+                if (!IsLoginPage(url))
                 {
-                    this.BeginInvoke(new Action(() =>
-                    {
-                        SaveShieldChkInfo();
-                        this.Close();
-                    }));
+                    this.BeginInvoke(new Action(FinishLogin));
                 }
             }
             
+        }
+
+        /// <summary>
+        /// 判断地址是否仍为登录页
+        /// </summary>
+        private static bool IsLoginPage(string url)
+        {
+            // Only the part before the query and fragment names the page itself. The rest may carry
+            // a return address or source marker that still mentions "login" after the login is
+            // over, such as "/home?from=login".
+            int end = url.IndexOfAny(new char[] { '?', '#' });
+            string page = end < 0 ? url : url.Substring(0, end);
+            return page.IndexOf("login", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -137,6 +172,23 @@
                 Log.WriteLog("保存护盾检测范围出错!" + ex);
             }
         }
+
+        /// <summary>
+        /// 登录完成后保存选择并关闭窗口，每次显示只执行一次
+        /// </summary>
+        private void FinishLogin()
+        {
+            // Several pages may finish loading before the dialog is gone, and each of them posts a
+            // call to this method. Only the first one ends the showing.
+            if (!isWaitingLogin)
+            {
+                return;
+            }
+            isWaitingLogin = false;
+            SaveShieldChkInfo();
+            this.Close();
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
 
